When a page under test does not look the way a test expects, the browser helper fails with messages that say almost nothing. A missing grid row gives only "Sequence contains no matching element". A row without the wanted link silently posts back an empty event target, so the test fails later somewhere unrelated. A server error throws the whole error page as one unreadable message. Failures should name the request that was made (method and page), what was looked for, and what the page actually showed: the rows of the grid, or the error's title.

The helper drives the pages over HTTP and keeps only the last response, its page's markup and the path it came from. `ClickInRow` splits `Page` into `<tr>` blocks and takes the first one containing the row text. It then pulls the `__doPostBack` target for the link button out of that row and posts it back. `Take` stores the response, and on a 500 it throws `new Exception(Page)`, so the message is the raw HTML of the error page.

Each of these fails unhelpfully. If no row contains the text, `First` throws the framework's generic InvalidOperationException, with nothing about which text was sought or which page was showing. If the row exists but the link regex finds nothing, `Groups[1].Value` is the empty string, and `PostBack("")` posts the form with an empty `__EVENTTARGET`. The server probably just re-renders the page, and the test then fails on some later assertion that has nothing to do with the real cause. Take `ClickInRow("Aspirin", "LinkButton3")` on a page where the Aspirin row has only a LinkButton4. Today that posts the page back unchanged. With the new lines it throws an InvalidOperationException naming the GET or POST and the page, the missing `LinkButton3`, and the row's cells, such as "Aspirin | 10 | ...". When there is no Aspirin row at all, the message lists every row of the page as its cell texts joined by " | ", one per line, so a misspelt row text or a wrong grid shows at once.

To say which request produced the page, I need the method as well as the path. I add a `method` field next to `path`. `Get` sets it to "GET", and `Submit` sets it to "POST" right before posting. A private `Where` property formats them as "GET med_accept.aspx" or "POST med_accept.aspx". Every new message starts with it, so they all read the same way.

Rows are shown through a small `RowText` helper. It takes the inner text of each `<td>`, strips inner tags, decodes entities and trims. It uses the same regex and `WebUtility.HtmlDecode` style as `Text` and `Options`, so no new import is needed. Showing raw row markup was the other option, but a grid row full of `__doPostBack` attributes is as hard to read as the 500 page is today. Header rows made of `<th>` cells come out empty. That is harmless, because they still take one line in the list and the count of rows stays honest.

For the 500, I keep throwing a plain `Exception`, so any test expecting one still gets it. I also keep the full page in the message, after the first line, so no detail is lost. The first line becomes `Where`, then "answered 500 Internal Server Error:", then the decoded `<title>` of the page. On the framework's error page the title probably carries the exception text, so the first line of a failing test's output says what broke. If the page has no title, the regex yields an empty string and the line still names the request.

I deliberately leave `Text` and `Options` alone, although they also return empty results for a missing element. Tests compare their results directly, and a test might rely on an empty label, so making them throw would change what callers get today. `Submit` also stays permissive about fields that are not on the page. Image buttons add `.x` and `.y` fields that never appear as inputs, and `__EVENTTARGET` may be absent on some pages.

Callers that succeed today behave exactly as before. A found row with a found link still posts the same target, and `Get` and `PostBack` send the same requests. A missing row still raises InvalidOperationException, only with a message that helps. The one visible change is that a row without the requested link now throws instead of posting an empty target, which is exactly the silent misstep to remove.

A check for this would click a row text that is absent and assert that the message contains the request, the text and a listed row. It would also click a link button that the row lacks and assert that an exception names that button. Finally, it would hit a page that fails on the server and assert that the first line names the request and the title.

@@ -8,6 +8,7 @@
     readonly HttpClient http = new(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new() })
     { BaseAddress = new Uri("http://127.0.0.1:8080/") };
     string path = "";
+    string method = "";
     public string Page = "";
     public HttpResponseMessage Response = null!;
 
@@ -22,6 +23,7 @@
 
     public async Task Get(string url)
     {
+        method = "GET";
         path = url;
         await Take(await http.GetAsync(url));
     }
@@ -35,9 +37,24 @@
     // Follows the postback link of a grid row, found by a text of that row.
     public Task ClickInRow(string rowText, string linkButton)
     {
-        var row = Regex.Matches(Page, "<tr.*?</tr>", RegexOptions.Singleline).First(m => m.Value.Contains(rowText)).Value;
-        return PostBack(Regex.Match(row, @"__doPostBack\(&#39;([^&]*" + linkButton + ")&#39;").Groups[1].Value);
+        var rows = Regex.Matches(Page, "<tr.*?</tr>", RegexOptions.Singleline).Select(m => m.Value).ToArray();
+        var row = rows.FirstOrDefault(r => r.Contains(rowText))
+            ?? throw new InvalidOperationException(
+                $"{Where}: no grid row shows \"{rowText}\"; the rows show:{Environment.NewLine}" +
+                string.Join(Environment.NewLine, rows.Select(RowText)));
+        var link = Regex.Match(row, @"__doPostBack\(&#39;([^&]*" + linkButton + ")&#39;");
+        if (!link.Success)
+            throw new InvalidOperationException($"{Where}: the row showing \"{rowText}\" has no {linkButton} link: {RowText(row)}");
+        return PostBack(link.Groups[1].Value);
     }
+
+    // A row's cells as the page shows them, markup dropped.
+    static string RowText(string row) =>
+        string.Join(" | ", Regex.Matches(row, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline)
+            .Select(m => WebUtility.HtmlDecode(Regex.Replace(m.Groups[1].Value, "<[^>]*>", "")).Trim()));
+
+    // The request that brought the current page, for failure messages.
+    string Where => $"{method} {path}";
 
     public string Text(string id) => WebUtility.HtmlDecode(Regex.Match(Page, $"id=\"{id}\"[^>]*>([^<]*)<").Groups[1].Value);
 
@@ -61,6 +78,7 @@
             form[select.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
         }
         foreach (var (name, value) in fields) form[name] = value;
+        method = "POST";
         await Take(await http.PostAsync(path, new FormUrlEncodedContent(form)));
     }
 
@@ -68,6 +86,10 @@
     {
         Response = response;
         Page = await response.Content.ReadAsStringAsync();
-        if (response.StatusCode == HttpStatusCode.InternalServerError) throw new Exception(Page);
+        if (response.StatusCode == HttpStatusCode.InternalServerError)
+        {
+            var title = WebUtility.HtmlDecode(Regex.Match(Page, "<title>(.*?)</title>", RegexOptions.Singleline).Groups[1].Value.Trim());
+            throw new Exception($"{Where} answered 500 Internal Server Error: {title}{Environment.NewLine}{Page}");
+        }
     }
 }
